When the menu bar is hidden, pressing the accelerator of one of its titles lets an exception escape from the key handling, and the title stays marked as highlighted afterwards. The same mark is left behind if a menu fails for any other reason while it opens. An accelerator whose title has no menu is also reported as used, although nothing happens. A menu that cannot be opened now should simply not open, the key should be reported as unused, and code that opens a menu itself should learn whether it opened. Real failures must still reach the caller, with the highlight cleared. Shortcuts keep working as they do.

OpenMenu today refuses two things quietly: an index outside the items, and a title whose subMenu is null. Everything else goes on to subMenu.Show with the bar itself as the control. That menu is probably a ContextMenu or derived from one, and Show there throws an ArgumentException when the control it is given is not visible. So a hidden bar is a state in which opening is impossible, but the method does not treat it as such.

The mouse cannot reach that state, because a hidden control gets no clicks. The keyboard can: HandleKeyData compares the key with each accelerator and calls OpenMenu with no regard to whether the bar is on screen. Whether the main window passes keys on while the bar is hidden still has to be checked, but nothing in this method prevents it, and the failure would come out of key handling, where it is least expected.

The second fault is in the order of the statements. OpenMenu sets hot to the index, invalidates, calls Show, and only then sets hot back to -1. If Show throws, the last two statements never run. This is not limited to the hidden bar: a Popup handler that fails while filling the menu has the same effect. A finally block is the right tool, since it clears the mark on every way out and lets the exception travel on. Catching it here would hide a real fault in a handler, and the menu bar has no sensible way to report one.

The third fault is the answer given to the window. HandleKeyData returns true after calling OpenMenu whatever happened, and since OpenMenu returns nothing, it has no means of knowing better. Take a title with accelerator Keys.Alt | Keys.H and a null subMenu: at present OpenMenu returns at once and the key still counts as used. I let OpenMenu return a bool and HandleKeyData pass it on, so that key gives false. A plain call that ignores the result compiles as before.

For the hidden bar, take the title at index 0 with a menu and accelerator Keys.Alt | Keys.F. Under the present lines hot becomes 0, Show throws, HandleKeyData never returns, and hot stays 0. Under the new ones the check on Visible fails first, OpenMenu returns false, hot is not touched, and HandleKeyData returns false. With the bar visible, the menu opens as now, hot goes to 0 and back to -1, and both methods return true.

I could catch the ArgumentException around Show instead, but the same type may come from a Popup handler, and the two could not be told apart. Asking beforehand is more exact. The conditions go into one small protected method, CanOpenMenu, so the index, the menu and the visibility are judged together before hot is changed. Visible also takes the parents into account, so a bar inside a hidden window is covered too.

Some behaviour I leave alone on purpose. A shortcut that belongs to a disabled or hidden menu item still counts as used, because that branch returns true whether or not PerformClick runs. The comment on HandleKeyData has to spell out this difference, since the two kinds of key now answer differently. If two titles share an accelerator, the first one still decides, even when it cannot open; searching on would be a new rule that nobody needs here. An index out of range still does nothing, and now says so with false.

A test should pin down four things: an accelerator on a hidden bar returns false without throwing; an accelerator of a title without a menu returns false; a Popup handler that throws has its own exception reach the caller with hot back at -1, which a small derived class can read because hot is protected; and the shortcut of a disabled item still returns true. The successful opening waits for the menu to close, so it is better checked by hand.

@@ -63,7 +63,9 @@
 
 		/// <summary>
 		/// Runs the menu item with this shortcut, or opens the menu with this accelerator.
-		/// Returns whether the key was used.
+		/// Returns whether the key was used: the shortcut of a disabled or hidden item counts as
+		/// used, but an accelerator whose menu cannot be opened now does not, so the window can
+		/// still do something else with the key.
 		/// </summary>
 		public bool HandleKeyData(Keys keyData)
 		{
@@ -79,8 +81,7 @@
 				ClientMenuItem ci = (ClientMenuItem)items[i];
 				if (ci.accelerator != Keys.None && ci.accelerator == keyData)
 				{
-					OpenMenu(i);
-					return true;
+					return OpenMenu(i);
 				}
 			}
 			return false;
@@ -111,13 +112,27 @@
 			return -1;
 		}
 
-		public void OpenMenu(int index)
+		/// <summary>
+		/// Whether the menu of this title can be opened now: the title has a menu and the bar is
+		/// visible. Showing a menu on a control that is not visible throws.
+		/// </summary>
+		protected bool CanOpenMenu(int index)
 		{
 			if (index < 0 || index >= items.Count)
-				return;
+				return false;
+			return Visible && ((ClientMenuItem)items[index]).subMenu != null;
+		}
+
+		/// <summary>
+		/// Opens the menu of this title below it. Returns whether the menu could be opened.
+		/// An exception raised while the menu is shown still reaches the caller, but leaves no
+		/// title highlighted.
+		/// </summary>
+		public bool OpenMenu(int index)
+		{
+			if (!CanOpenMenu(index))
+				return false;
 			ClientMenuItem ci = (ClientMenuItem)items[index];
-			if (ci.subMenu == null)
-				return;
 			Rectangle r;
 			using (Graphics g = CreateGraphics())
 			{
@@ -125,9 +140,17 @@
 			}
 			hot = index;
 			Invalidate();
-			ci.subMenu.Show(this, new Point(r.Left, r.Bottom));
-			hot = -1;
-			Invalidate();
+			try
+			{
+				ci.subMenu.Show(this, new Point(r.Left, r.Bottom));
+			}
+			finally
+			{
+				// also when a Popup handler throws, or the title would stay highlighted
+				hot = -1;
+				Invalidate();
+			}
+			return true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
